The four GetMatched completion events on the service proxy (views for a model, for merged models and for a project, plus markups for a model) each spell out the same lock-free retry loop twice, once for subscribing and once for unsubscribing. The loop is easy to get subtly wrong, and a slip in one copy would quietly lose a handler. The rule for changing these handler chains should be stated once and shared by all four events. Subscribers must notice nothing: same event names, handler types, ordering, duplicate handling and thread safety. The other events are out of scope.

The four GetMatched events keep their handlers in mx, my, mz and na. Each add and each remove takes a snapshot of its field, builds a new chain from it, and tries to install that chain with Interlocked.CompareExchange. If the field has moved on in the meantime, the accessor goes round again with the value the exchange returned. That is eight copies of one algorithm, and they differ only in the delegate type, the field, and whether Delegate.Combine or Delegate.Remove builds the next chain.

None of the eight copies is wrong today, so this is not a bug fix. The weakness is that correctness depends on small details that have to hold in every copy. An accessor that reads from one field and exchanges into another of the same type, or that calls Combine where Remove is meant, still compiles. Nothing about such a slip stands out when the code around it looks nearly identical.

The loop condition is the best example. Both sides are cast to object, which forces a reference comparison. Without the casts, h1 and h2 have a concrete delegate type, so the comparison falls to the Delegate operator, which treats two distinct chains with the same targets and methods as equal. Suppose the field changes from one instance of A to another equal instance between the snapshot and the exchange. The exchange writes nothing, yet the value comparison says the two match, the loop ends, and the new handler is lost.

So I want the loop to exist once for this group. I add a private static generic method, ChangeHandlers, that takes the backing field by reference, the handler, and the function that builds the next chain. Each accessor becomes a single call naming its own field and either System.Delegate.Combine or System.Delegate.Remove. What remains in an accessor is exactly what is specific to it.

The obvious alternative is to turn these into field-like events and let the language supply the accessors. I decide against it because the backing fields are named explicitly here, and other code in the class may well refer to them; that would have to be checked first. A field-like event would also bring its own storage, so anything still using mx or na would be looking at a field nobody fills. Keeping the explicit fields avoids that question altogether.

A lock would make the accessors short too, but it changes the concurrency design. Today a subscriber never waits for a lock, and there is no lock object in these accessors to reuse. Swapping the scheme only to save some text would be a poor trade, so the shared method keeps the compare-and-exchange approach as it stands.

I also consider two methods, one for adding and one for removing. They would differ in a single call, and I would be back to keeping two loops in step. Passing the operation in as a Func keeps one loop. The price is probably a small delegate allocation for each subscription change, which hardly matters next to the new chain that Combine usually allocates anyway. Combine also has an overload taking an array, but the Func type with two delegate arguments selects the right one.

The field has to be passed by ref. If it were passed by value, the exchange would update a local parameter and the event would never change. With ref, both the snapshot and CompareExchange work on the event's own storage, just as they do when the accessor names the field directly. The type parameter is inferred from the field and the handler together, so a handler of one event's type cannot be paired with another event's field.

I constrain T to class, not to System.Delegate, because the delegate constraint needs a newer C# compiler and I do not want this to depend on that. The consequence is that the compiler does not know T is a delegate, so the conversions go through object. Those casts would throw if somebody passed a non-delegate type, but the method is private and all eight calls pass event fields. CompareExchange needs the class constraint in any case.

A first subscription shows that the ordinary path is the same. Say mx is null and a caller adds A. Today the snapshot is null, Combine(null, A) gives A, the exchange stores it and returns null, and the loop ends after one pass with mx holding A. Through ChangeHandlers, h1 starts as null, change(null, A) gives A, the exchange returns null, and mx holds A after one pass. Adding A a second time gives A+A either way, since neither form checks for duplicates.

The contended path deserves the same check. Say na holds A+B, one thread removes B, and another installs A+B+C just after the snapshot. The present remove accessor builds A, its exchange finds A+B+C and writes nothing, and the second pass builds A+C and installs it. The shared method takes the same two passes with the same values, because a failed exchange hands back the newer chain and h2 picks it up at the top of the loop. C survives and B is gone.

The quiet cases carry over as well. Removing a handler that is not in the chain makes Delegate.Remove return the chain it was given, so the exchange rewrites the same instance and the loop ends. A null handler leaves the chain as it was, and the casts through object let null pass. Because a contended change can call the function more than once, that function must have no side effects. Combine and Remove both return a result without altering their inputs, and I note the requirement beside the call.

For callers the surface does not move. The event declarations keep their names and handler types, and the class still raises GetMatchedViewsForProjectCompleted by name when that request finishes. The comment in na's remove accessor, about an accessor ending only after its own exchange succeeds, describes the loop, so its substance moves to the shared method, where it covers adds as well as removes. I limit the conversion to the GetMatched group to keep it easy to review; any other event with the same loop can follow later.

A test should pin down behaviour at the event level, not the private method. For each of the four events it should add two handlers and check their order, add one twice and see it run twice, remove one occurrence and see one remain, and remove an unknown handler without effect. Checking that a handler on one event does not end up on another guards against naming the wrong field. A stress case with several threads adding distinct handlers, then counting them, would cover the retry path.

@@ -807,6 +807,31 @@
         }
 
         /// <summary>
+        /// The retry loop shared by the GetMatched events below. It replaces chain with the result
+        /// of applying change to it and value. An add passes System.Delegate.Combine as change, and
+        /// a remove passes System.Delegate.Remove.
+        /// </summary>
+        private static void ChangeHandlers<T>(ref T chain, T value, System.Func<System.Delegate, System.Delegate, System.Delegate> change)
+            where T : class
+        {
+            // chain is the event's own backing field, passed by reference, so the exchange writes
+            // to the event and not to a copy.
+            T h1 = chain;
+            T h2;
+            do
+            {
+                h2 = h1;
+                // The casts go through object because T is only known to be a class. A contended
+                // call runs change more than once, so change must have no side effects.
+                T h3 = (T)(object)change((System.Delegate)(object)h2, (System.Delegate)(object)value);
+                // The loop ends only after this exchange has succeeded, so an add or a remove is
+                // never silently dropped because of a concurrent change.
+                h1 = System.Threading.Interlocked.CompareExchange(ref chain, h3, h2);
+            }
+            while ((object)h1 != (object)h2);
+        }
+
+        /// <summary>
         /// mx, my and mz back the three GetMatchedViews events below. A handler attached to one of
         /// them receives nothing from the other two.
         /// </summary>
@@ -814,27 +839,11 @@
         {
             add
             {
-                GetMatchedViewsForModelCompletedEventHandler h1 = mx;
-                GetMatchedViewsForModelCompletedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    GetMatchedViewsForModelCompletedEventHandler h3 = (GetMatchedViewsForModelCompletedEventHandler)System.Delegate.Combine(h2, value);
-                    h1 = System.Threading.Interlocked.CompareExchange(ref mx, h3, h2);
-                }
-                while ((object)h1 != (object)h2);
-            }
-            remove
-            {
-                GetMatchedViewsForModelCompletedEventHandler h1 = mx;
-                GetMatchedViewsForModelCompletedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    GetMatchedViewsForModelCompletedEventHandler h3 = (GetMatchedViewsForModelCompletedEventHandler)System.Delegate.Remove(h2, value);
-                    h1 = System.Threading.Interlocked.CompareExchange(ref mx, h3, h2);
-                }
-                while ((object)h1 != (object)h2);
+                ChangeHandlers(ref mx, value, System.Delegate.Combine);
+            }
+            remove
+            {
+                ChangeHandlers(ref mx, value, System.Delegate.Remove);
             }
         }
 
@@ -845,27 +854,11 @@
         {
             add
             {
-                GetMatchedViewsForMergedModelsCompletedEventHandler h1 = my;
-                GetMatchedViewsForMergedModelsCompletedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    GetMatchedViewsForMergedModelsCompletedEventHandler h3 = (GetMatchedViewsForMergedModelsCompletedEventHandler)System.Delegate.Combine(h2, value);
-                    h1 = System.Threading.Interlocked.CompareExchange(ref my, h3, h2);
-                }
-                while ((object)h1 != (object)h2);
-            }
-            remove
-            {
-                GetMatchedViewsForMergedModelsCompletedEventHandler h1 = my;
-                GetMatchedViewsForMergedModelsCompletedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    GetMatchedViewsForMergedModelsCompletedEventHandler h3 = (GetMatchedViewsForMergedModelsCompletedEventHandler)System.Delegate.Remove(h2, value);
-                    h1 = System.Threading.Interlocked.CompareExchange(ref my, h3, h2);
-                }
-                while ((object)h1 != (object)h2);
+                ChangeHandlers(ref my, value, System.Delegate.Combine);
+            }
+            remove
+            {
+                ChangeHandlers(ref my, value, System.Delegate.Remove);
             }
         }
 
@@ -876,27 +869,11 @@
         {
             add
             {
-                GetMatchedViewsForProjectCompletedEventHandler h1 = mz;
-                GetMatchedViewsForProjectCompletedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    GetMatchedViewsForProjectCompletedEventHandler h3 = (GetMatchedViewsForProjectCompletedEventHandler)System.Delegate.Combine(h2, value);
-                    h1 = System.Threading.Interlocked.CompareExchange(ref mz, h3, h2);
-                }
-                while ((object)h1 != (object)h2);
-            }
-            remove
-            {
-                GetMatchedViewsForProjectCompletedEventHandler h1 = mz;
-                GetMatchedViewsForProjectCompletedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    GetMatchedViewsForProjectCompletedEventHandler h3 = (GetMatchedViewsForProjectCompletedEventHandler)System.Delegate.Remove(h2, value);
-                    h1 = System.Threading.Interlocked.CompareExchange(ref mz, h3, h2);
-                }
-                while ((object)h1 != (object)h2);
+                ChangeHandlers(ref mz, value, System.Delegate.Combine);
+            }
+            remove
+            {
+                ChangeHandlers(ref mz, value, System.Delegate.Remove);
             }
         }
         
@@ -908,30 +885,11 @@
         {
             add
             {
-                GetMatchedMarkupsForModelCompletedEventHandler h1 = na;
-                GetMatchedMarkupsForModelCompletedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    GetMatchedMarkupsForModelCompletedEventHandler h3 = (GetMatchedMarkupsForModelCompletedEventHandler)System.Delegate.Combine(h2, value);
-                    h1 = System.Threading.Interlocked.CompareExchange(ref na, h3, h2);
-                }
-                while ((object)h1 != (object)h2);
-            }
-            remove
-            {
-                GetMatchedMarkupsForModelCompletedEventHandler h1 = na;
-                GetMatchedMarkupsForModelCompletedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    GetMatchedMarkupsForModelCompletedEventHandler h3 = (GetMatchedMarkupsForModelCompletedEventHandler)System.Delegate.Remove(h2, value);
-                    // As with every event here, this accessor ends only after its own exchange has
-                    // succeeded, so the removal is never silently dropped because of a concurrent
-                    // change.
-                    h1 = System.Threading.Interlocked.CompareExchange(ref na, h3, h2);
-                }
-                while ((object)h1 != (object)h2);
+                ChangeHandlers(ref na, value, System.Delegate.Combine);
+            }
+            remove
+            {
+                ChangeHandlers(ref na, value, System.Delegate.Remove);
             }
         }
     }
